When the user presses the positive button in the radio button dialog without picking anything, the dialog just closes and the caller hears nothing. The user can believe a choice was made, and the calling screen cannot tell that none was. A screen that needs an answer should be able to ask, when it creates the dialog, that an option be picked first. The positive button should then be unavailable, and look it, until something is selected, and available from the start if a default is already selected. Dialogs that do not ask for this must behave as they do today.

The gap is in the positive handler. It turns the checked radio button into a child index, and when nothing is checked that index is -1. The branch for length < 0 then calls Dismiss and returns before anything reaches the receiver. From the user's side, an accepted choice and an empty one look the same, since the dialog goes away in both cases. From the caller's side there is simply silence, with no positive result and no sign that the button was pressed.

The first idea is to leave the dialog open in that branch by dropping the Dismiss call. That does not work, because an AlertDialog closes itself after one of its buttons is clicked, whatever the click handler does. Getting round that means replacing the button's click listener after the dialog is shown, which moves the result logic out of the builder callback. Reporting an empty item to the receiver is worse: OnPositiveResult receives a RadioButtonItem, and the device screen looks up a link by result.Id, so an item without an id would push the problem onto every receiver.

Disabling the positive button while nothing is checked is simpler. The click can then not happen in the bad state, and the handler keeps its present logic. It also tells the user what is expected before the press instead of after it. The length < 0 branch still matters for dialogs that do not require a choice, so I keep it and only state in a comment when it applies.

This has to be opt-in. Some screens may be content with an empty confirmation as a way of closing the dialog, and their behaviour should not shift. NewInstance already ends in optional parameters, neutralButtonText and defaultSelectedItemId, both null by default. A last optional parameter, requireSelection, false by default, fits that shape, and the home bindings screen that calls NewInstance compiles and behaves as before. The value goes into the arguments bundle next to the default id, not into a field, because the arguments come back when the system recreates the fragment and a plain field does not. GetBoolean returns false for a missing key, so a bundle without the entry means the present behaviour.

The wiring belongs at the end of the first-start block in OnStart. By then the dialog is showing, so GetButton can return the real button, and the radio group has its options. The default has been checked before I attach the CheckedChange handler, so that handler never hears about it. I therefore call UpdatePositiveButton once directly after subscribing. The same method serves the starting state and every later change, which keeps the rule in one place.

Take three options A, B and C, no default, and a press on the positive button straight away. Today the index is -1, the dialog closes and the receiver gets nothing. With requireSelection true, CheckedRadioButtonId is -1 at the start, so Enabled is false and Alpha is 0.4, and the press has no effect. When the user picks C, the checked id is no longer -1, Enabled becomes true and Alpha goes to 1, and a press yields index 2 as it does now. If B is the default, the first call already finds a checked id and the button is usable at once.

The fading is deliberate. The positive button gets its own text appearance, and that style probably sets a fixed colour that does not change when the button is disabled, which still has to be checked. Setting Alpha makes the state visible either way. An unknown default id checks nothing, so the button starts disabled, which is right. An empty list with the option on can never be confirmed, so such a caller should offer a negative button or leave the dialog cancelable.

A test should pin down four cases: the option left out with nothing checked, where the button is enabled and a press closes the dialog without a result; the option on without a default, where the button is disabled until a pick; the option on with a matching default, where it is enabled immediately; and recreation of the fragment, after which the requirement still holds.

@@ -36,12 +36,18 @@
         private const string TagKey = "tag";
         private const string NeutralButtonKey = "neutralText";
         private const string DefaultSelectedKey = "default";
+        private const string RequireSelectionKey = "requireSelection";
+
+        /// <summary>
+        /// Opacity of the positive button while it waits for a required selection.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
 
         private IRadioButtonDialogResultReceiver _receiver;
 
         public static RadioButtonDialogFragment NewInstance(Fragment parent, string title, string message,
             List<RadioButtonItem> radioButtonitems, string positiveButtonText, string negativeButtonText, string tag,
-            string neutralButtonText = null, string defaultSelectedItemId = null)
+            string neutralButtonText = null, string defaultSelectedItemId = null, bool requireSelection = false)
         {
             var fragment = new RadioButtonDialogFragment();
             var args = new Bundle();
@@ -56,6 +62,8 @@
             args.PutStringArray(NameListKey, radioButtonitems.Select(x => x.Name).ToArray());
             args.PutStringArray(IdListKey, radioButtonitems.Select(x => x.Id).ToArray());
             args.PutString(DefaultSelectedKey, defaultSelectedItemId);
+            // When set, the positive button stays disabled until an option is checked.
+            args.PutBoolean(RequireSelectionKey, requireSelection);
             fragment.Arguments = args;
             fragment.SetTargetFragment(parent, 0);
             return fragment;
@@ -90,6 +98,8 @@
                     int length = radioGroup.IndexOfChild(radioGroup.FindViewById(radioGroup.CheckedRadioButtonId));
                     if (length < 0)
                     {
+                        // Only expected when no selection is required; otherwise the button is
+                        // disabled while nothing is checked.
                         Dismiss();
                         return;
                     }
@@ -195,7 +205,34 @@
                 TextView titleTextView = d?.Window.FindViewById<TextView>(Android.Resource.Id.Message);
                 // The ?. calls skip styling when no message view is found.
                 titleTextView?.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Large);
-            }
+
+                if (Arguments.GetBoolean(RequireSelectionKey) && radioGroup != null)
+                {
+                    // The default was checked above, before this handler is attached, so the
+                    // starting state has to be set directly.
+                    radioGroup.CheckedChange += (sender, args) => UpdatePositiveButton(radioGroup);
+                    UpdatePositiveButton(radioGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the positive button only while an option of the group is checked. Used only
+        /// when the caller requires a selection.
+        /// </summary>
+        private void UpdatePositiveButton(RadioGroup radioGroup)
+        {
+            var positiveButton = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton == null)
+            {
+                return;
+            }
+
+            // CheckedRadioButtonId is -1 while nothing is checked.
+            bool hasSelection = radioGroup.CheckedRadioButtonId != -1;
+            positiveButton.Enabled = hasSelection;
+            // The text style may look the same when disabled, so the button is faded as well.
+            positiveButton.Alpha = hasSelection ? 1f : DisabledButtonAlpha;
         }
 
     }
